When one referenced assembly's version cannot be read while the status report is being built, the whole report is lost: the caller gets neither the database result nor the assembly list, and the cause is not logged. One unreadable assembly should cost only its own version. It should still be listed by its full name, and the rest of the report should arrive with status 500.

A failing reply should also carry an "errors" list whose entries have "part" and "message", so a monitor can see what failed without interpreting each section. A healthy reply must not change.

The status report is most valuable when something is broken, so the failure paths matter more here than the happy one. GetStatus runs two probes against a shared JObject. Each writes its own property and returns true on failure, and GetStatus turns that into a 500 that still carries the JSON. That promise holds for a plain database error, but not for a failure in the middle of the assembly listing.

The cause is an ordering problem inside AssembliesInfo. The "assemblies" property is attached before its two arrays are filled, so that later entries appear in place. If anything throws during the filling, the catch block calls json.Add with a second "assemblies" property. Json.NET refuses a duplicate property name on a JObject with an ArgumentException, so the handler itself throws. The statements after it, which set the flag and write the log entry, never run.

The likeliest thing to throw in that stretch is GetCustomAttribute in the first loop. Reading attributes can require loading types or dependent assemblies, and on a half-deployed server that is exactly what fails. So the report breaks down in the situation it exists to diagnose, and the exception that does escape talks about a duplicate JSON property instead of the assembly at fault.

Take a concrete case: three assemblies belong in the first list, the database is fine, and reading the second one's version throws with the message "Could not load file". Today "db" is already "OK", the first array has one entry, the catch block tries to add "assemblies" again, and an ArgumentException leaves the method. GetStatus has no handler around the call, so the JSON is never sent and the original message is not logged.

With the behaviour I want, the same input gives three entries: name and version for the first and third, the full name for the second. "db" stays "OK", the status is 500, and "errors" holds one object whose part is "assemblies" and whose message is the assembly's full name, a colon and "Could not load file". The log gets the exception as well.

The smallest repair would be to replace the property in the catch block instead of adding it. I need that too, but alone it would swap the whole list for a single message because of one bad entry. The other versions are what someone needs to judge a mismatched deployment, so the failure has to be contained per assembly. I move the description of one assembly into DescribeAssembly, which has its own handler and falls back to the full name.

That fallback is not a new format. An assembly without the informational version attribute is already listed by its full name, so readers of the list meet nothing unfamiliar. It does mean that the list alone cannot distinguish "has no attribute" from "could not be read". That ambiguity is one reason for the separate "errors" list: a missing attribute adds nothing there, while a failed read does.

Partial failure also makes the boolean return values awkward. AssembliesInfo would have to carry a flag through the loop, and GetStatus would still know only that something failed. Passing a JArray to both probes replaces the flag: the reply is a failure when the array is not empty. It also removes the need for the careful operand order around the || operator, because both probes are now simply called one after the other.

For failures of a whole part I use one helper, ReportFailure, from both catch blocks. It assigns through the JObject indexer, which adds the property when it is absent and replaces its value when it is present. That covers an exception before the arrays are attached, such as one from GetReferencedAssemblies, and also one after. The section then holds the exception message, as it already does today whenever the catch block succeeds.

The database probe has a narrower version of the same weakness. "OK" is added inside the using block, so an exception while the context is disposed would reach the catch block with "db" already present. I consider that unlikely, but the shared helper settles it: "OK" is replaced by the message. For the ordinary case, say a query failing with "Timeout expired", "db" is that text with status 500 both before and after. The only difference is the added "errors" entry with part "db" and the same message.

Compatibility is the main constraint, since monitors probably read this endpoint. In a healthy reply "errors" is left out altogether rather than sent as an empty array, so the body keeps the keys it has now. In a failing reply the existing sections keep their places and "errors" comes last. The log texts for the two whole-part failures keep their wording, and only the single-assembly case gets a text of its own.

I keep 500 for a single unreadable assembly instead of softening it to 200. Today that case already ends in an exception rather than a success, and an assembly that cannot be inspected is a real sign of a broken installation. The message in each entry is only the outermost exception's message, as in the sections now; the full exception goes to the log. The version of the executing assembly is read in GetStatus itself, outside the probes, and I leave that as it is.

Comments need attention too. The one about returning true and the one about the order of the || expression describe mechanics that disappear, and the header says that each probe returns true when it fails. The header should instead explain the "errors" key and the containment of a single assembly. The comment about attaching the arrays before filling them stays correct, and it is also the reason the indexer is needed.

A test should pin down four things: a healthy run gives 200 without an "errors" key; a database failure gives 500, the message under "db", one matching entry and a complete assembly list; an unreadable assembly keeps its neighbours and appears by full name; and a failure after the arrays are attached replaces the section instead of throwing. The probes are private statics over BuildManager and a real context, so the last two probably need reflection or a seam that I would not introduce here. ReportFailure and DescribeAssembly are at least small enough to exercise on their own.

@@ -2,8 +2,11 @@
  * Serves a status report and a manual trigger for the workflow timeout check. GetStatus builds one
  * JSON object from three parts: the executing assembly's informational version, a database probe
  * under "db" and the referenced assemblies under "assemblies". Each probe writes its own property,
- * logs and returns true when it fails. Any failure turns the reply into 500, and the collected
- * JSON is still sent with it. TriggerTimeout runs the timeout job once and synchronously, inside
+ * logs what goes wrong and adds it to a list that is sent under "errors"; a healthy report has no
+ * such key. Any entry in that list turns the reply into 500, and the collected JSON is still sent
+ * with it. An assembly whose version cannot be read is listed by its full name and does not stop
+ * the others.
+ * TriggerTimeout runs the timeout job once and synchronously, inside
  * its own lifetime scope of the global service locator.
  */
 using System;
@@ -34,6 +37,9 @@
         public HttpResponseMessage GetStatus()
         {
             var json = new JObject();
+            // The probes collect their failures here, one entry each; an empty list means that all
+            // went well.
+            var errors = new JArray();
             var versionAttribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>();
             if (versionAttribute != null)
             {
@@ -46,13 +52,18 @@
                 json.Add(new JProperty("version", "NOT FOUND"));
             }
 
-            bool failure = DbInfo(json);
-            // AssembliesInfo comes first in the expression so it runs even when the database probe
-            // already failed; with failure first, || would skip it.
-            failure = AssembliesInfo(json) || failure;
+            // Both probes always run, whatever the first one finds.
+            DbInfo(json, errors);
+            AssembliesInfo(json, errors);
 
+            // The key is left out of a healthy report, so its presence alone signals a failure.
+            bool failure = errors.Count > 0;
+            if (failure)
+            {
+                json.Add(new JProperty("errors", errors));
+            }
 
-            // Either failure gives 500 with the same JSON body, and that body shows which part
+            // Any failure gives 500 with the same JSON body, and "errors" names the parts that
             // failed.
             return Request.CreateResponse(failure ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, json);
         }
@@ -77,9 +88,8 @@
         }
 
 
-        private static bool AssembliesInfo(JObject json)
+        private static void AssembliesInfo(JObject json, JArray errors)
         {
-            bool error = false;
             try
             {
                 var assemblies = BuildManager.GetReferencedAssemblies().Cast<Assembly>();
@@ -96,11 +106,7 @@
                 var otherAssemblies2 = sorted.Where(a => !a.FullName.StartsWith("belbeVex"));
                 foreach (var esAssembly in esAssemblies2)
                 {
-                    var versionAttribute = esAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-                    if (versionAttribute != null)
-                        esAssemblies.Add(string.Format("{0} {1}", esAssembly.GetName().Name, versionAttribute.InformationalVersion));
-                    else
-                        esAssemblies.Add(esAssembly.FullName);
+                    esAssemblies.Add(DescribeAssembly(esAssembly, errors));
                 }
 
                 foreach (var otherAssembly in otherAssemblies2)
@@ -110,19 +116,12 @@
             }
             catch (Exception ex)
             {
-                // The exception message is reported, and returning true makes GetStatus answer
-                // 500.
-                json.Add(new JProperty("assemblies", ex.Message));
-                error = true;
-                Log.Error("Failed to log assembly versions: " + ex.Message, ex);
+                ReportFailure(json, errors, "assemblies", "Failed to log assembly versions: ", ex);
             }
-
-            return error;
         }
 
-        private static bool DbInfo(JObject json)
+        private static void DbInfo(JObject json, JArray errors)
         {
-            bool error = false;
             try
             {
                 using (var db = new PriroroContext())
@@ -135,12 +134,40 @@
             }
             catch (Exception ex)
             {
-                json.Add(new JProperty("db", ex.Message));
-                error = true;
-                Log.Error("Failed to start db connection: " + ex.Message, ex);
+                ReportFailure(json, errors, "db", "Failed to start db connection: ", ex);
+            }
+        }
+
+        private static string DescribeAssembly(Assembly assembly, JArray errors)
+        {
+            try
+            {
+                var versionAttribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+                if (versionAttribute != null)
+                    return string.Format("{0} {1}", assembly.GetName().Name, versionAttribute.InformationalVersion);
+            }
+            catch (Exception ex)
+            {
+                // Only this assembly loses its version; the caller goes on with the next one.
+                AddError(errors, "assemblies", assembly.FullName + ": " + ex.Message);
+                Log.Error("Failed to read version of " + assembly.FullName + ": " + ex.Message, ex);
             }
 
-            return error;
+            return assembly.FullName;
+        }
+
+        private static void ReportFailure(JObject json, JArray errors, string part, string logText, Exception ex)
+        {
+            // The probe may have written its property before it failed. The indexer replaces it
+            // then, whereas Add would throw on the duplicate name.
+            json[part] = ex.Message;
+            AddError(errors, part, ex.Message);
+            Log.Error(logText + ex.Message, ex);
+        }
+
+        private static void AddError(JArray errors, string part, string message)
+        {
+            errors.Add(new JObject(new JProperty("part", part), new JProperty("message", message)));
         }
     }
 }
